Comments attached to data samples only show up when a time series is reported with original values. With an aggregated display mode, every aggregated sample comes back with an empty message, even when someone commented on a sample inside that period. In original mode, two comment entries stored at the same time make the whole report fail instead of showing the most recent remark. Aggregated reports should carry the most recently updated comment made within each period. Original-value reports should tolerate duplicate comment entries at one time and show the latest-updated comment.

Today `GetDataSamplesAsync` fetches comments only inside the original-value branch. It builds a `DataSamplesCommentCriteria` over the query interval, calls `commentManager.FindAsync`, and blocks on it with `.GetAwaiter().GetResult()`, even though the surrounding method is already async. The result goes to `GetOriginalSamples`. The aggregated branch never asks for comments. `AggregateSamples` has no parameter for them, so every aggregated sample is built with `CreateReportSample(dataSample, displayUnit, timeSeries.Quantity!)`. The comment argument falls back to its default of null, and the message becomes `string.Empty`. A commented reading is therefore invisible as soon as a user switches the report to hourly or daily aggregation. That is exactly the view where the reader most needs to know something happened during the period.

The second weakness sits in `GetOriginalSamples`. For each sample it calls `comments.Times.SingleOrDefault(t => t.Time == sample.Time)`. The comment there admits that this throws when two comment entries share a sample time. Nothing in this method prevents the comment store from returning such entries. When it does, the entire report fails with an `InvalidOperationException` over what is really a display detail. The same lookup also scans the full `Times` collection once per sample, which grows quadratically with long series that carry many comments.

I want both modes to work from one flattened, ordered view of the comments. I will write a small static helper that turns `DataSamplesComments?` into a list of (time, comment) pairs, ordered by time and then by `UpdatedDateTime`. A null container yields an empty list, so callers need no null branch. Flattening across entries is what makes duplicate time entries harmless: their comments simply sit next to each other in the list. Because `OrderBy`/`ThenBy` is stable and ties keep input order, the last pair for a given time is the latest-updated comment. That preserves the existing rule that the latest-updated comment wins.

For original values I turn that list into a lookup keyed by time with `ToLookup`. Per sample I then take `commentsByTime[sample.Time].LastOrDefault()`. A missing key on a lookup yields an empty sequence, so samples without comments still get null and therefore an empty message from `CreateReportSample`. I considered keeping `SingleOrDefault` and switching to `FirstOrDefault`, which the code nearly invites. That would silently drop comments from the second entry, even when one of those comments is the latest-updated one. Merging the entries respects the stated rule across all comments at that time.

For aggregated values the question is which comments belong to an interval. `ComputePeriods` yields intervals whose start and end are used directly as bounds for `InfluxDataSampleHelper.AggregateDataSamples`. Consecutive periods probably share their boundary instant. I treat the interval as half-open: the start is inclusive and the end exclusive. A comment made exactly on a boundary then belongs to the later period only and never appears on two aggregated samples. Within an interval I pick the latest-updated comment, so aggregated mode follows the same precedence as original mode.

An alternative is to concatenate every comment message in the interval into one string. That changes the meaning of `Message` from a single remark into a composite. It would also bloat the text for busy periods. A single latest-updated comment matches how the report treats comments elsewhere and keeps the sample's shape the same.

The interval search walks the time-ordered list. It skips entries before the start and stops at the first entry at or after the end. Among the rest it keeps the entry whose `UpdatedDateTime` is greater than or equal to the current best. The "or equal" keeps the tie behaviour in line with `LastOrDefault` on the stably sorted list. I assume the comment times and interval bounds have the same type that sample times already use; the existing `t.Time == sample.Time` comparison and the `intervalTime.Start.Value` arguments suggest they are probably plain `DateTime` values. That still has to hold when this compiles.

In `GetDataSamplesAsync` the comment fetch moves in front of the branches. It is guarded by a pattern that matches original mode or aggregated mode with a non-null period. The resampled mode therefore still throws `NotImplementedException` without querying any comments. A mode without a period still returns an empty list without a comment round-trip. While moving it I replace the blocking `.GetAwaiter().GetResult()` with `await`. The method is already async, and blocking here can starve threads or deadlock under a synchronization context. Both branches now receive the same `dataSamplesComments` value.

`AggregateSamples` gains a `DataSamplesComments?` parameter before `displayUnit`. It is private, so no other code depends on its signature. `ITimeSeriesReportDataProvider` and the public method signatures stay as they are. The singleton registration of `TimeSeriesReportDataProvider` as `ITimeSeriesReportDataProvider` keeps working without change. The summary on `AggregateSamples` needs a sentence about which comment each kept sample carries. The summary on `GetDataSamplesAsync` should mention that both modes now carry comments. The old remark about `SingleOrDefault` throwing disappears with the code it described.

Example one uses original mode with a sample at 10:00. The comment store returns two entries for 10:00. One holds a comment "sensor reset" updated at 10:05. The other holds "value confirmed", updated at 10:20. Today `SingleOrDefault` finds two matches and throws, and the report fails. With the merged lookup the 10:00 sample carries "value confirmed", because it is the latest-updated comment at that time.

Example two uses an hourly aggregated report from 10:00 to 12:00 with one comment, "pump stopped", on the 10:15 sample. Today both aggregated samples have an empty message. With the change, the 10:00–11:00 sample carries "pump stopped" and the 11:00–12:00 sample stays empty. If the comment instead sat exactly at 11:00, it would attach to the 11:00–12:00 sample only.

Edge cases: a null comment result behaves exactly as before in original mode and yields empty messages in aggregated mode. Intervals without start or end are still skipped before any comment lookup. An interval with comments but no aggregated sample still produces nothing, because the comment is attached only when `dataSample` is not null. Value conversion and missing-value handling in `CreateReportSample` remain untouched.

Tests should pin down several behaviours. Duplicate time entries in original mode must yield the latest-updated message instead of throwing. An aggregated interval must carry the latest-updated comment within it. A comment on a shared boundary must land only in the later interval. Comments outside every interval must attach nowhere. The resampled mode must still throw `NotImplementedException`.

@@ -28,7 +28,8 @@
 
   /// <summary>
   /// Throws when the id is not a ScalarTimeSeries. A display mode other than original, or
-  /// aggregated with a period, yields an empty list.
+  /// aggregated with a period, yields an empty list. Comments are fetched for both of those modes
+  /// and attached to the returned samples.
   /// </summary>
   public async Task<IReadOnlyList<ReportTimeSeriesDataSample<double>>> GetDataSamplesAsync(TimeSeriesReportDataCriteria criteria, CancellationToken cancellationToken = default)
   {
@@ -51,17 +52,23 @@
       sampleUnit = entityStore.GetEntityIfExists(criteria.TimeSeries.DisplayUnitId.Value) as Unit;
     }
 
+    // Comments are only needed by the modes that actually produce samples.
+    var dataSamplesComments = (DataSamplesComments?)null;
+    if (criteria.TimeSeries.DisplayMode is OriginalValueTimeSeriesReportDisplayMode or AggregatedTimeSeriesReportDisplayMode { Period: not null })
+    {
+      var commentCriteria = new DataSamplesCommentCriteria(new IntervalTime(query.StartTime, query.EndTime));
+      dataSamplesComments = await commentManager.FindAsync(timeSeriesDataContainer, timeSeries, commentCriteria, cancellationToken);
+    }
+
     var samples = new List<ReportTimeSeriesDataSample<double>>();
     if (criteria.TimeSeries.DisplayMode is OriginalValueTimeSeriesReportDisplayMode)
     {
-      var commentCriteria = new DataSamplesCommentCriteria(new IntervalTime(query.StartTime, query.EndTime));
-      var dataSamplesComments = commentManager.FindAsync(timeSeriesDataContainer, timeSeries, commentCriteria, cancellationToken).GetAwaiter().GetResult();
       var originalSamples = GetOriginalSamples(timeSeries, dataSamples, dataSamplesComments, sampleUnit, cancellationToken);
       samples.AddRange(originalSamples);
     }
     else if (criteria.TimeSeries.DisplayMode is AggregatedTimeSeriesReportDisplayMode { Period: not null } aggregatedDisplayMode)
     {
-      var aggreatedSamples = AggregateSamples(timeSeries, query, dataSamples, sampleUnit, aggregatedDisplayMode, cancellationToken);
+      var aggreatedSamples = AggregateSamples(timeSeries, query, dataSamples, dataSamplesComments, sampleUnit, aggregatedDisplayMode, cancellationToken);
       samples.AddRange(aggreatedSamples);
     }
     else if (criteria.TimeSeries.DisplayMode is ResampledTimeSeriesReportDisplayMode)
@@ -75,17 +82,13 @@
   private static List<ReportTimeSeriesDataSample<double>> GetOriginalSamples(ScalarTimeSeries timeSeries, IReadOnlyList<DataSample<double>> dataSamples, DataSamplesComments? comments, Unit? displayUnit, CancellationToken cancellationToken)
   {
     var samples = new List<ReportTimeSeriesDataSample<double>>();
+    // Comment entries that share a time are merged. Among all comments at that time, the
+    // latest-updated one wins, because the flattened list ends each time with it.
+    var commentsByTime = FlattenComments(comments).ToLookup(e => e.Time, e => e.Comment);
     foreach (var sample in dataSamples)
     {
       cancellationToken.ThrowIfCancellationRequested();
-      var comment = (DataSamplesComment?)null;
-      if (comments != null)
-      {
-        // SingleOrDefault throws if two comment entries share the sample time. Among the comments
-        // at that time, the latest-updated one wins.
-        var dataSamplesCommentTime = comments.Times.SingleOrDefault(t => t.Time == sample.Time);
-        comment = dataSamplesCommentTime?.Comments.OrderBy(c => c.UpdatedDateTime).LastOrDefault();
-      }
+      var comment = commentsByTime[sample.Time].LastOrDefault();
       // Requires the series to have a Quantity, because CreateReportSample dereferences it.
       samples.Add(CreateReportSample(sample, displayUnit, timeSeries.Quantity!, comment));
     }
@@ -96,12 +99,14 @@
   /// <summary>
   /// Intervals come from the configured period, bounded by the query and the current UTC second, so
   /// none extends past now. Only the first aggregated sample per interval is kept, and intervals
-  /// that yield none are left out.
-  /// </summary>
-  private List<ReportTimeSeriesDataSample<double>> AggregateSamples(ScalarTimeSeries timeSeries, IntervalTimeSeriesQuery query, IReadOnlyList<DataSample<double>> dataSamples, Unit? displayUnit, AggregatedTimeSeriesReportDisplayMode aggregatedDisplayMode, CancellationToken cancellationToken)
+  /// that yield none are left out. Each kept sample carries the latest-updated comment whose time
+  /// lies in its interval, start included and end excluded.
+  /// </summary>
+  private List<ReportTimeSeriesDataSample<double>> AggregateSamples(ScalarTimeSeries timeSeries, IntervalTimeSeriesQuery query, IReadOnlyList<DataSample<double>> dataSamples, DataSamplesComments? comments, Unit? displayUnit, AggregatedTimeSeriesReportDisplayMode aggregatedDisplayMode, CancellationToken cancellationToken)
   {
     var reportSamples = new List<ReportTimeSeriesDataSample<double>>();
     var aggregateFunction = GetAggregationFunction(aggregatedDisplayMode);
+    var orderedComments = FlattenComments(comments);
     foreach (var intervalTime in aggregatedDisplayMode.Period!.ComputePeriods(timeService, query.StartTime, query.EndTime, DateTimeHelper.UtcNowInSeconds))
     {
       cancellationToken.ThrowIfCancellationRequested();
@@ -114,7 +119,8 @@
       var dataSample = InfluxDataSampleHelper.AggregateDataSamples(intervalTime.Start.Value, intervalTime.End.Value, intervalTime.Duration, aggregateFunction, dataSamples, cancellationToken).FirstOrDefault();
       if (dataSample != null)
       {
-        reportSamples.Add(CreateReportSample(dataSample, displayUnit, timeSeries.Quantity!));
+        var comment = FindLatestComment(orderedComments, intervalTime.Start.Value, intervalTime.End.Value);
+        reportSamples.Add(CreateReportSample(dataSample, displayUnit, timeSeries.Quantity!, comment));
       }
     }
 
@@ -175,4 +181,52 @@
     // A sample without a comment gets an empty message.
     return new ReportTimeSeriesDataSample<double>(sample.Time, value, sample.IsValid, value, sample.Quality, comment == null ? string.Empty : comment.Message);
   }
+
+  /// <summary>
+  /// Flattens all comment entries into (time, comment) pairs ordered by time and then by update
+  /// time, so that the last pair of any time is its latest-updated comment. Entries sharing a time
+  /// are merged rather than rejected. No comments yield an empty list.
+  /// </summary>
+  private static List<(DateTime Time, DataSamplesComment Comment)> FlattenComments(DataSamplesComments? comments)
+  {
+    if (comments == null)
+    {
+      return new List<(DateTime Time, DataSamplesComment Comment)>();
+    }
+
+    return comments.Times
+      .SelectMany(t => t.Comments.Select(c => (t.Time, Comment: c)))
+      .OrderBy(e => e.Time)
+      .ThenBy(e => e.Comment.UpdatedDateTime)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Returns the latest-updated comment whose time lies in [start, end), or null when none does.
+  /// The end is excluded so that a comment on a boundary shared by two consecutive intervals
+  /// belongs to the later one only. Ties on update time go to the comment that comes last.
+  /// </summary>
+  private static DataSamplesComment? FindLatestComment(List<(DateTime Time, DataSamplesComment Comment)> orderedComments, DateTime start, DateTime end)
+  {
+    var latest = (DataSamplesComment?)null;
+    foreach (var entry in orderedComments)
+    {
+      if (entry.Time < start)
+      {
+        continue;
+      }
+
+      if (entry.Time >= end)
+      {
+        break;
+      }
+
+      if (latest == null || entry.Comment.UpdatedDateTime >= latest.UpdatedDateTime)
+      {
+        latest = entry.Comment;
+      }
+    }
+
+    return latest;
+  }
 }
